The cover system can tell which directions protect a target from a given source position, but that answer looks only at the full cover recorded in the grid cell. A target protected by camouflage concealment is treated as fully covered when an attack is judged, yet no direction is reported for it. Callers that know the target entity should be able to ask for the cover directions with its concealment counted, either at the entity's own position or at a given one. The existing position-only query must keep its present results, and adjacent sources still yield no directions.

The direction query, DetermineCoverDirections, takes a source and a target position. It returns a shared empty list when the two are adjacent, then goes through the half-planes, keeps those that apply, and records a direction only when the cell's own cover in that direction is FullCover. The comment in the loop says outright that camouflage concealment is not consulted.

That sits badly beside the rest of the class. The header comment describes attack queries that keep the applicable half-planes and return the most significant cover, and it mentions camouflage concealment being reported per cell and direction. So an attack may find its target fully covered while the direction query, asked about the same two positions, reports nothing protecting it. Anything that explains or reacts to cover by direction is then working from a different picture than the one the hit calculation uses.

The cause is in the signature. Concealment belongs to an entity in a cell, and the present query receives only two IntVector2D values, so it has nobody to ask about. No rearrangement of the loop can fix that; the caller has to supply the target entity. I therefore want overloads of the same name that accept an Entity, one using the entity's own grid position and one taking an explicit position. The explicit form matters for planning, where a caller wants to know how the entity would be protected in a cell it has not reached yet.

I do not want to change what the two-position form returns. I know that the flanking code in CoverHelpers calls it with a flanker position and a flanked position, and whether flanking should respect camouflage is a game rule, not something to alter as a side effect. Keeping the raw answer there and offering the concealment-aware answer next to it lets each caller choose. An optional boolean on the existing method would be worse, because a flag saying "count concealment" would be meaningless without an entity to go with it.

For the cover itself, the entity form goes through GetCoverAtPosition with the target, the cell and the direction. It is the class's own public answer for a single direction with concealment applied, so I would rather depend on it than spell out the concealment check a second time. The result is then tested with `is FullCover`, just as the raw query tests the cell's cover. A direction already protected by full cover in the cell is listed in both forms, and one protected only by camouflage is listed in the entity form alone.

Both forms need the same first step, finding which half-planes apply from source to target. I move that into a small private helper, GetApplicableDirections, which returns the directions in half-plane order, or null when none applies. With a single helper the two queries cannot drift apart on which directions are considered; the only difference left between them is how the cover in a direction is read. That difference stays visible in each public method, which I prefer to hiding it behind a delegate or a mode argument.

The null return is deliberate. Today the local list is created only once a half-plane applies, so the method hands out sEmptyList when nothing applies and a freshly created list when something applies but no full cover is found. The comment above the return statement describes exactly that, and I keep it true: null from the helper leads to the shared list, anything else leads to a new list, even if it ends up empty. Order is preserved too, since directions are still gathered in the order of Halfplane.Halfplanes.

Take a source at (0, 0) and a target at (0, 5), and suppose one half-plane applies, the cell has something less than full cover in that direction, and the concealment system reports the target as concealed there. The present query creates its list, finds that the cover is not FullCover and returns the list with no entries. The two-position form does the same afterwards. Passing the entity as well gives a list with that one direction, because the cover it examines has been raised to full. If the target is not concealed, the entity form also returns an empty list.

Now take a source at (3, 4) and a target at (3, 5), which count as adjacent. The present code returns sEmptyList before any half-plane is considered, and the entity form makes the same check first. Even a camouflaged target gets no protecting direction from an adjacent source, which agrees with the header's statement that an adjacent attacker always gets no cover. Skipping that check would have created a fresh contradiction between the queries.

The entity form hands back the same shared empty list in the cases where the raw form does. Since sEmptyList is a mutable List, a caller that adds to it would affect every later caller, so its comment now mentions all overloads and says that the list must not be modified. I leave the return type as it is, because existing callers may depend on receiving a List. As in the raw query, the grid is indexed at the target position without a bounds check, so callers are expected to pass positions that are on the grid.

One thing remains for the surrounding program. Callers probably hold the system through an interface, and that interface would have to declare the entity overloads before they can use them that way. This still has to be checked where the interface is defined. Until then the overloads are available on the class itself, and existing calls with two positions still bind to the same method, because an Entity argument is distinct from an IntVector2D.

A test should pin down the pair of answers for one layout: a concealed target without full cover gives no direction by position and the applicable direction by entity. It should also cover an unconcealed target, a cell with real full cover where both forms agree, an adjacent source with a concealed target, and an explicit position that differs from where the entity stands. With several half-planes applying and only one concealed, just that one should be listed.

@@ -4,8 +4,9 @@
  * reports camouflage concealment for that cell and direction. Attack queries keep only the
  * half-planes that apply from attacker to target and return the cover with the highest
  * significance, while an adjacent attacker always gets no cover. The best-cover query checks every
- * half-plane regardless of attacker, and the direction query lists only directions whose raw cell
- * cover is full, without the concealment upgrade.
+ * half-plane regardless of attacker. The direction query between two positions lists only
+ * directions whose raw cell cover is full, without the concealment upgrade; when it is also given
+ * the target entity, it lists the directions in which camouflage conceals that entity as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,10 @@
                 : NoCover.Instance;
         }
 
+        /// <summary>
+        /// Lists the directions in which the target cell itself gives full cover against the source.
+        /// Use an overload that takes the target entity to count its camouflage concealment too.
+        /// </summary>
         public List<DirectionType> DetermineCoverDirections(IntVector2D source, IntVector2D target)
         {
             if (source.IsAdjacent(target))
@@ -100,26 +105,79 @@
                 return sEmptyList;
             }
 
-            List<DirectionType> directions = null;
-
-            foreach (var halfplane in Halfplane.Halfplanes)
-            {
-                if (halfplane.DoesApply(source, target))
-                {
-                    if(directions == null) directions = new List<DirectionType>();
-                    var cover = mGameGrid[target].GetCover(halfplane.DirectionType);
-                    // Only the cell's raw full cover counts here; camouflage concealment is not
-                    // consulted.
-                    if (cover is FullCover)
-                    {
-                        directions.Add(halfplane.DirectionType);
-                    }
+            var applicableDirections = GetApplicableDirections(source, target);
+            if (applicableDirections == null) return sEmptyList;
+
+            var directions = new List<DirectionType>();
+            foreach (var direction in applicableDirections)
+            {
+                // Only the cell's raw full cover counts here; camouflage concealment is not
+                // consulted.
+                if (mGameGrid[target].GetCover(direction) is FullCover)
+                {
+                    directions.Add(direction);
                 }
             }
             
             // When half-planes applied but none had full cover, the newly created empty list is
             // returned rather than the shared one.
-            return directions ?? sEmptyList;
+            return directions;
+        }
+
+        /// <summary>
+        /// Lists the directions that fully protect the target at its own grid position, counting
+        /// camouflage concealment as full cover.
+        /// </summary>
+        public List<DirectionType> DetermineCoverDirections(IntVector2D source, Entity target)
+        {
+            return DetermineCoverDirections(source, target.GetAgentGridPosition(), target);
+        }
+
+        /// <summary>
+        /// Lists the directions that would fully protect the target at the given position, counting
+        /// camouflage concealment as full cover.
+        /// </summary>
+        public List<DirectionType> DetermineCoverDirections(IntVector2D source, IntVector2D targetPosition, Entity target)
+        {
+            // An adjacent source is never covered against, not even by concealment.
+            if (source.IsAdjacent(targetPosition))
+            {
+                return sEmptyList;
+            }
+
+            var applicableDirections = GetApplicableDirections(source, targetPosition);
+            if (applicableDirections == null) return sEmptyList;
+
+            var directions = new List<DirectionType>();
+            foreach (var direction in applicableDirections)
+            {
+                if (GetCoverAtPosition(target, mGameGrid[targetPosition], direction) is FullCover)
+                {
+                    directions.Add(direction);
+                }
+            }
+
+            return directions;
+        }
+
+        /// <summary>
+        /// Directions of all half-planes that apply from source to target, in half-plane order, or
+        /// null if none applies.
+        /// </summary>
+        private static List<DirectionType> GetApplicableDirections(IntVector2D source, IntVector2D target)
+        {
+            List<DirectionType> applicableDirections = null;
+
+            foreach (var halfplane in Halfplane.Halfplanes)
+            {
+                if (halfplane.DoesApply(source, target))
+                {
+                    if (applicableDirections == null) applicableDirections = new List<DirectionType>();
+                    applicableDirections.Add(halfplane.DirectionType);
+                }
+            }
+
+            return applicableDirections;
         }
 
         private ICover ConcealmentAsCoverOverride(Entity entity, ICover existingCover, IRuntimeGridCell cell, DirectionType direction)
@@ -137,8 +195,9 @@
         private readonly EntitySystem mEntitySystem;
         private readonly IRuntimeGrid mGameGrid;
         /// <summary>
-        /// A single static instance returned by DetermineCoverDirections for adjacent or
-        /// no-half-plane cases, so every such caller receives the same list object.
+        /// A single static instance returned by all DetermineCoverDirections overloads for adjacent
+        /// or no-half-plane cases, so every such caller receives the same list object and must not
+        /// modify it.
         /// </summary>
         private static readonly List<DirectionType> sEmptyList = new List<DirectionType>();
     }
